When people tie on their highest roll in a round, whoever happens to sit earlier in the list gets the better place, round after round, which skews the averages. Tied people should share the better place, with the next lower result ranked after all of them.

The list is shuffled once at the start of DoIt, and each round then ranks it with OrderByDescending on result. That sort is stable, so tied people keep their list order, and placement goes up for every person whether or not their result differs from the one before. The single shuffle is meant to make ties fair, but it only picks at random who is favoured. Nothing in the ranking step reorders the list, so the same person wins every tie with the same opponent for the whole run. More rounds do not even this out.

Take three people in shuffled order A, B, C with results 6, 6 and 4. Today they get 1, 2 and 3, and if A and B tie like that in every round, A averages 1 and B averages 2 on identical rolls. With shared places they get 1, 1 and 3, and A and B both average 1. For results 5, 3, 3 and 0 the places go from 1, 2, 3, 4 to 1, 2, 2, 4. A round without ties gives exactly what it gives now.

Shuffling before every round would also remove the fixed favourite, but each tie would still be a coin toss, and a short run would leave that noise in the averages. Giving tied people the mean of their places would need fractions, while Placements holds whole numbers. Sharing the best place keeps integers and needs only a running position and the previous result alongside the place being handed out. The previous result can start at -1, because highest probably starts from 0 and only goes up, so the first person always takes place 1.

The averages of people who tie often will drop, and the lowest roller no longer always gets people.Count: if everyone ties, everyone gets 1. The shuffle stays, but it no longer affects places, only probably the order in which equal averages are logged, so its comment has to say that. A test should pin down a tie at the top, a tie lower down with the skipped place after it, and a round where all results are equal.

@@ -41,8 +41,9 @@
 
         public void DoIt()
         {
-            // Shuffling first matters because OrderByDescending is a stable sort, so people with
-            // tied results keep this random order instead of the list's fixed order.
+            // Tied results share a placement, so this order never affects anyone's average. It only
+            // decides the order in which people with equal averages are logged, as OrderBy is a
+            // stable sort.
             people.Shuffle();
             foreach (var p in people) p.Placements.Clear();
             
@@ -63,13 +64,19 @@
 
                     p.result = highest;
                 }
+                int position = 1;
                 int placement = 1;
-                // Placements are 1-based in ranking order, so the highest roller in a round gets 1
-                // and the lowest gets people.Count.
+                // Results are never negative, so the first person always starts a new placement.
+                int previousResult = -1;
+                // Placements are 1-based in ranking order, so the highest roller in a round gets 1.
+                // People with the same result share the best place among them and the places they
+                // take up are skipped, so results of 6, 6 and 4 give 1, 1 and 3.
                 people.OrderByDescending(p => p.result).ForEach(p =>
                 {
+                    if (p.result != previousResult) placement = position;
                     p.Placements.Add(placement);
-                    placement++;
+                    previousResult = p.result;
+                    position++;
                 });
             }
 
